Left-handed users have no way to work HMD navigation with the other hand. The right adapter always takes its buttons and values from the right controller, and the left adapter from the left.

Let an application ask, before navigation is set up, for the two sides to trade their buttons and values. It has to work when this helper is added from code at runtime, with no change to the code that adds it. Each side keeps its own tracking state. Unless an application asks for the swap, every assignment stays as it is today.

Each adapter field is filled from an action looked up by a literal name, and the hand is baked into that name. The right adapter's controllerButton0Action always comes from "ControllerRightButton0" and the left adapter's from "ControllerLeftButton0". The header says the names differ only in Right or Left, so the hand is the only thing that varies between the two blocks, yet nothing lets an application vary it. A left-handed user who wants the right adapter's commands under the left hand would need the input bindings themselves remapped, which would probably affect every other consumer of those actions too.

The first question is where the choice should live. A serialized inspector field looks natural, since there is an empty region for exactly that, but it would not work in practice. NavigationInitializer attaches this helper with AddComponent in two places, and on an active object Unity runs Awake inside that call. The caller would get the component back only after the actions had been assigned, so setting a field on it would come too late.

Placing a configured helper on the object in the editor does not rescue that idea either. The initializer would still add a second helper, whose default value would put the unswapped actions back over the first one's work. So I want a setting that exists before the instance does. A public static property, swapButtonsAndValues, does this: the application sets it once, for instance from a handedness preference, and any helper added afterwards picks it up. The AddComponent calls need no new argument and compile as they do now.

Next is what exactly gets swapped. Buttons and values are what the user does with a hand, so they should move. The tracking-state action is different, because it reports whether a particular physical controller is being tracked. This helper hands over no pose at all, so each adapter's side of the navigation component probably keeps following its own controller. If tracking moved with the buttons, the right side could report itself tracked while the right controller is out of sight. I therefore leave both controllerIsTrackedAction lines alone and put "ButtonsAndValues" in the property name so nobody expects more from it. How the navigation component combines tracking with button presses still has to be checked on a device.

For the lookup I compute two prefixes at the top of AssignInput, rightSource and leftSource, and append the suffix such as "Button0" or "Value3". The alternative is to keep the literals and write a second pair of blocks under a condition, but that doubles the list and invites a mismatch between the copies. Another is to assign as today and then exchange the fields between the adapters, which needs a temporary for each of the nine pairs. Prefixes keep one line per field and leave the shape of the method recognisable. The cost is that a full name like "ControllerLeftValue2" can no longer be found by a plain text search, though its prefix can.

Concretely, take controllerButton2Action on the right adapter. Today it is always looked up as "ControllerRightButton2". With the property false, rightSource is "ControllerRight" and the name comes out identical. With it true, rightSource is "ControllerLeft" and the lookup asks for "ControllerLeftButton2", while the left adapter's controllerButton2Action asks for "ControllerRightButton2". In both settings the right adapter's tracking action is still "ControllerRightIsTracked".

Timing deserves a clear statement in the documentation comment. The property is read only when a helper assigns its actions, and the helper is then destroyed, so flipping it later does nothing to navigation that is already set up. That matches the one-shot nature of this component, and live switching would be a different feature. Because the property is static, it also keeps its value across scene loads, which suits a user preference. In the editor with domain reload disabled it survives from one play session to the next, so an application should set it explicitly both ways and not only to true.

Two comments need attention. The one above the left block warns that a Right name there would drive the left adapter from the right controller, and that becomes the intended result when swapping, so I reword it to say that the left side reads from whichever controller the right side does not. The header gains a sentence about the trade and the tracking exception.

A test should pin the names in both settings. With the default, all twenty fields must resolve to the same actions as now. With the swap on, the eighteen button and value fields must resolve to the opposite hand with the same number, and the two tracking fields must not move. It should also add the helper through AddComponent after setting the property, since that is the path the design depends on, and reset the property afterwards so that it does not leak into other tests.

@@ -3,7 +3,8 @@
  * controller actions, looked up by name from the InputManager singleton, and then removes itself.
  * Each side receives ten actions: five buttons, one tracking-state action and four values. Their
  * names differ only in Right or Left. Running in Awake puts the actions in place before the
- * navigation component reads them.
+ * navigation component reads them. On request the two sides trade their buttons and values, while
+ * each side keeps its own tracking-state action.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,6 +16,15 @@
     /// </summary>
 	public class NavigationTrackedControllerHMDInputAssignment : MonoBehaviour
 	{
+        #region PUBLIC_MEMBERS
+        /// <summary>
+        /// If true, the right adapter gets the buttons and values of the left controller and vice versa.
+        /// Static because Awake already runs inside AddComponent: set it before the helper is added.
+        /// Navigation components that already have their actions are not affected.
+        /// </summary>
+        public static bool swapButtonsAndValues { get; set; }
+        #endregion
+
         #region PRIVATE_MEMBERS
         private NavigationTrackedControllerHMD nav;
         #endregion
@@ -39,33 +49,38 @@
         #region PRIVATE_METHODS
         private void AssignInput()
         {
+            // Only buttons and values follow these prefixes. The tracking state describes the
+            // physical controller on each side, so it is never swapped.
+            string rightSource = swapButtonsAndValues ? "ControllerLeft" : "ControllerRight";
+            string leftSource  = swapButtonsAndValues ? "ControllerRight" : "ControllerLeft";
+
             // Both adapters must already exist at Awake, since only their action fields are
             // replaced here, not the adapters themselves.
-            this.nav.rightInputAdapter.controllerButton0Action          = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerRightButton0"));
-            this.nav.rightInputAdapter.controllerButton1Action          = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerRightButton1"));
-            this.nav.rightInputAdapter.controllerButton2Action          = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerRightButton2"));
-            this.nav.rightInputAdapter.controllerButton3Action          = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerRightButton3"));
-            this.nav.rightInputAdapter.controllerButton4Action          = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerRightButton4"));
+            this.nav.rightInputAdapter.controllerButton0Action          = new InputActionProperty(InputManager.instance.GetInputActionReference(rightSource + "Button0"));
+            this.nav.rightInputAdapter.controllerButton1Action          = new InputActionProperty(InputManager.instance.GetInputActionReference(rightSource + "Button1"));
+            this.nav.rightInputAdapter.controllerButton2Action          = new InputActionProperty(InputManager.instance.GetInputActionReference(rightSource + "Button2"));
+            this.nav.rightInputAdapter.controllerButton3Action          = new InputActionProperty(InputManager.instance.GetInputActionReference(rightSource + "Button3"));
+            this.nav.rightInputAdapter.controllerButton4Action          = new InputActionProperty(InputManager.instance.GetInputActionReference(rightSource + "Button4"));
             // The numbered buttons 0 to 4 and values 0 to 3 map one-to-one onto fields with the
             // same number, and the tracking action sits between them.
             this.nav.rightInputAdapter.controllerIsTrackedAction        = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerRightIsTracked"));
-            this.nav.rightInputAdapter.controllerValue0Action           = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerRightValue0"));
-            this.nav.rightInputAdapter.controllerValue1Action           = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerRightValue1"));
-            this.nav.rightInputAdapter.controllerValue2Action           = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerRightValue2"));
-            this.nav.rightInputAdapter.controllerValue3Action           = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerRightValue3"));
+            this.nav.rightInputAdapter.controllerValue0Action           = new InputActionProperty(InputManager.instance.GetInputActionReference(rightSource + "Value0"));
+            this.nav.rightInputAdapter.controllerValue1Action           = new InputActionProperty(InputManager.instance.GetInputActionReference(rightSource + "Value1"));
+            this.nav.rightInputAdapter.controllerValue2Action           = new InputActionProperty(InputManager.instance.GetInputActionReference(rightSource + "Value2"));
+            this.nav.rightInputAdapter.controllerValue3Action           = new InputActionProperty(InputManager.instance.GetInputActionReference(rightSource + "Value3"));
 
-            // The left side mirrors the right field for field. A Right name placed here would
-            // drive the left adapter from the right controller.
-            this.nav.leftInputAdapter.controllerButton0Action           = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerLeftButton0"));
-            this.nav.leftInputAdapter.controllerButton1Action           = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerLeftButton1"));
-            this.nav.leftInputAdapter.controllerButton2Action           = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerLeftButton2"));
-            this.nav.leftInputAdapter.controllerButton3Action           = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerLeftButton3"));
-            this.nav.leftInputAdapter.controllerButton4Action           = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerLeftButton4"));
+            // The left side mirrors the right field for field. Its buttons and values come from
+            // whichever controller the right side does not use.
+            this.nav.leftInputAdapter.controllerButton0Action           = new InputActionProperty(InputManager.instance.GetInputActionReference(leftSource + "Button0"));
+            this.nav.leftInputAdapter.controllerButton1Action           = new InputActionProperty(InputManager.instance.GetInputActionReference(leftSource + "Button1"));
+            this.nav.leftInputAdapter.controllerButton2Action           = new InputActionProperty(InputManager.instance.GetInputActionReference(leftSource + "Button2"));
+            this.nav.leftInputAdapter.controllerButton3Action           = new InputActionProperty(InputManager.instance.GetInputActionReference(leftSource + "Button3"));
+            this.nav.leftInputAdapter.controllerButton4Action           = new InputActionProperty(InputManager.instance.GetInputActionReference(leftSource + "Button4"));
             this.nav.leftInputAdapter.controllerIsTrackedAction         = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerLeftIsTracked"));
-            this.nav.leftInputAdapter.controllerValue0Action            = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerLeftValue0"));
-            this.nav.leftInputAdapter.controllerValue1Action            = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerLeftValue1"));
-            this.nav.leftInputAdapter.controllerValue2Action            = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerLeftValue2"));
-            this.nav.leftInputAdapter.controllerValue3Action            = new InputActionProperty(InputManager.instance.GetInputActionReference("ControllerLeftValue3"));
+            this.nav.leftInputAdapter.controllerValue0Action            = new InputActionProperty(InputManager.instance.GetInputActionReference(leftSource + "Value0"));
+            this.nav.leftInputAdapter.controllerValue1Action            = new InputActionProperty(InputManager.instance.GetInputActionReference(leftSource + "Value1"));
+            this.nav.leftInputAdapter.controllerValue2Action            = new InputActionProperty(InputManager.instance.GetInputActionReference(leftSource + "Value2"));
+            this.nav.leftInputAdapter.controllerValue3Action            = new InputActionProperty(InputManager.instance.GetInputActionReference(leftSource + "Value3"));
 
 		    // Only this helper is destroyed, after the current frame; both adapters keep the
 		    // assigned actions.
